The tests name only three of the four ranges GetRanges reports. H2S, the last one, is never calibrated, zeroed or bump-tested. An off-by-one in range or sensor numbering at the end of the list would go unnoticed. Add coverage for the fourth range.

The fixture reports its ranges as "|  % LEL||  % O2 ||PPM CO ||PPM H2S|||". The padded names are kept as constants for LEL, O2 and CO only. Calibration pins O2 to "Range To Cal" 1 and CO to 2. The bump test pins CO's per-sensor values under sensor 3, one more than its range index. Nothing ever passes "PPM H2S" back to the tester. A name lookup that stops one short of the end of the list, or a sensor index that overflows on the last range, would therefore pass every current test.

I'd rather add a separate fact aimed at the last range than fold H2S calls into the existing Calibration and BumpTest cases. Those tests already leave shared state behind, such as the cal-status poll count and several held bump values. Keeping the H2S checks apart means a failure points straight at the end-of-list case. The name needs the same padding the instrument uses, so it becomes a fourth constant, "PPM H2S", next to the others. It is seven characters, like "PPM CO ", and needs no trailing space.

The expectations follow the rules the existing comments state. Ranges are numbered from zero in GetRanges order, so H2S is range 3. Per-sensor bump values sit at range index plus one, so H2S is sensor 4. A calibration target is held at ten times its value, so 25 becomes "250". Version A starts calibration with flags "32" and zeroing with "16". Bump readings drop their fraction, so 12.6 is held as "12". The zero check reuses "Range To Cal" after the calibration has already set it to 3. That means it is not independent on its own. The flags changing from "32" to "16" show that the zero step really ran.

Today CalibrateGasRange is never called with the last range at all. With the new case, CalibrateGasRange(H2S, 25f) must leave "3" and "250" held. SetBumpSerialPassLimit(H2S, 15) must hold "15" under sensor 4.

@@ -14,7 +14,7 @@
         /// Range names padded to the width the instrument reports, the same as GetRanges shows them
         /// between bars.
         /// </summary>
-        const string LEL = "  % LEL", O2 = "  % O2 ", CO = "PPM CO ";
+        const string LEL = "  % LEL", O2 = "  % O2 ", CO = "PPM CO ", H2S = "PPM H2S";
         static readonly VisaTime Visa = new VisaTime();
 
         static InstrumentRun WithRanges()
@@ -170,6 +170,28 @@
         }
 
         [Fact]
+        public void LastRange()
+        {
+            using (var run = WithRanges())
+            {
+                var t = run.Tester;
+                // H2S is the fourth range in GetRanges order: range index 3, sensor 4.
+                Assert.True(run.Step(() => t.CalibrateGasRange(H2S, 25f)));
+                Assert.Equal("3", run.Instrument.Held("Range To Cal"));
+                Assert.Equal("250", run.Instrument.Held("Calibration Target"));
+                Assert.Equal("32", run.Instrument.Held("Calibration Flags"));
+                Assert.True(run.Step(() => t.ZeroRange(H2S)));
+                Assert.Equal("3", run.Instrument.Held("Range To Cal"));
+                Assert.Equal("16", run.Instrument.Held("Calibration Flags"));
+
+                Assert.True(run.Step(() => t.SetBumpReading(H2S, 12.6f)));
+                Assert.Equal("12", run.Instrument.Held("Bump Reading", 4));
+                Assert.True(run.Step(() => t.SetBumpSerialPassLimit(H2S, 15)));
+                Assert.Equal("15", run.Instrument.Held("Bump Serial Pass Limit", 4));
+            }
+        }
+
+        [Fact]
         public void Housekeeping()
         {
             using (var run = new InstrumentRun().Prepared())
